GetSQLList writes one entry for every selected item, so a collection whose items share a key produces lists full of repeats and needlessly long queries. Callers should be able to ask for each value only once, for text and numeric lists alike, with existing calls unaffected.

Both GetSQLList overloads walk the collection, apply filterFunc when there is one, and add an entry to result for every item that passes. Nothing looks at whether the same value has already gone in. When the delegate picks a column that many rows share, say an order number taken from order lines, the text repeats that number once per row. An IN test matches the same rows either way, so the repeats only lengthen the statement, and some databases also cap how many entries such a list may hold.

The existing filterFunc is an awkward place to solve this, because the caller would have to keep a set outside the lambda and compute the key a second time. De-duplicating the collection beforehand compares items rather than the value the delegate yields. I prefer an optional trailing distinct parameter, off by default, on both overloads. Calls written today still compile and take the same path, though assemblies built against the old signatures need a rebuild. Making it the default is tempting, but it would change the text that present callers get.

With the keys A1, B2, A1 the string overload gives 'A1','B2','A1' today, and still does without the option. With it the result is 'A1','B2', since a HashSet remembers what has been written and the first occurrence keeps its place. I compare the finished quoted text, so a null and an empty string, which both become '', count as one. The comparison is case-sensitive, so A1 and a1 both stay. That is the safe choice, as the database's collation is unknown here.

The decimal overload should compare numbers rather than their text. For 1, 2.5 and 2.50 it gives 1,2.5,2.50 now; with the option it gives 1,2.5, because the two decimals are equal although they print differently. Tests should pin these examples, the unchanged output when the option is omitted, first-occurrence order, and a filter combined with the option, where a rejected item must not use up a value that a later accepted item shares.

@@ -59,18 +59,24 @@
 
         /// <summary>
         /// Each value is quoted and embedded quotes are doubled, so O'Brien becomes 'O''Brien'. A
-        /// null from stringFunc becomes ''.
+        /// null from stringFunc becomes ''. With distinct, each value is listed once, at its first
+        /// position; the comparison is case-sensitive.
         /// </summary>
         public static string GetSQLList<T>(this IEnumerable<T> collection, Func<T, string> stringFunc
-                                                     , Func<T, bool> filterFunc = null)
+                                                     , Func<T, bool> filterFunc = null, bool distinct = false)
         {
             List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
             foreach (T nextItem in collection)
             {
                 if (filterFunc == null || filterFunc(nextItem))
                 {
-                    result.Add("'" + (stringFunc(nextItem) ?? "").Replace("'", "''") + "'");
+                    string quoted = "'" + (stringFunc(nextItem) ?? "").Replace("'", "''") + "'";
+                    if (!distinct || seen.Add(quoted))
+                    {
+                        result.Add(quoted);
+                    }
                 }
             }
 
@@ -85,18 +91,24 @@
 
         /// <summary>
         /// Values are emitted unquoted, e.g. 1, 2.5 and 3 give "1,2.5,3". An empty selection gives
-        /// "null", as in the string overload.
+        /// "null", as in the string overload. With distinct, numerically equal values such as 2.5
+        /// and 2.50 are listed once, as first written.
         /// </summary>
         public static string GetSQLList<T>(this IEnumerable<T> collection, Func<T, decimal> decimalFunc
-                                                     , Func<T, bool> filterFunc = null)
+                                                     , Func<T, bool> filterFunc = null, bool distinct = false)
         {
             List<string> result = new List<string>();
+            HashSet<decimal> seen = new HashSet<decimal>();
 
             foreach (T nextItem in collection)
             {
                 if (filterFunc == null || filterFunc(nextItem))
                 {
-                    result.Add(string.Format(CultureInfo.InvariantCulture, "{0}", decimalFunc(nextItem)));
+                    decimal value = decimalFunc(nextItem);
+                    if (!distinct || seen.Add(value))
+                    {
+                        result.Add(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+                    }
                 }
             }
 
